TryGetAppConfigSetting does too much work whenever a setting is not already cached. Each new setting name goes back to ApplicationConfiguration.dll and builds another configuration object just to read one property. A name that the configuration class does not have is never remembered, so every request for it repeats all of that work and ends in a caught exception.

Reading several settings should need only one configuration object, and asking again for a setting that does not exist should be cheap. Return values, error texts and the untouched ref value must stay as they are, and failures that could clear up later must still be retried.

TryGetAppConfigSetting has a fast route and a slow one. The fast route finds configName in AppConfigCache and casts the stored object to T. The slow route works out the folder of the executing assembly, calls Assembly.LoadFile on ApplicationConfiguration.dll, calls CreateInstance for the configuration class, looks up the property by name and reads it. Only a successful read reaches AppConfigCache.Add, so only a successful read ever moves to the fast route.

That leaves two kinds of waste. The first is that the configuration object is a local variable, so it is thrown away after one property has been read. The next setting name needs an object of the same class from the same dll and builds it again. Even if the runtime hands back an assembly it has already loaded, the constructor still runs, and for a configuration class that probably means reading the configuration itself.

The second kind concerns names that do not exist. For such a name GetProperty returns null, the GetValue call on it throws a NullReferenceException, and the catch block copies ex.Message into outError. Nothing records the outcome, so the next request for the same name loads, constructs, looks up and throws again. The comment in the catch block treats a missing name as an ordinary case that is simply reported, so it should not be the most expensive one.

I want to keep the configuration object in a static field and read every setting from it. The existing comment says that configuration settings can never be changed, and AppConfigCache already relies on that by keeping each value for the rest of the process. Reading a second setting from the object that supplied the first rests on the same assumption. Reading all properties into the cache up front would also avoid repeated construction, but it would run getters that nobody asked for, and one throwing getter could then spoil unrelated settings.

For missing names I keep a second dictionary, AppConfigMissing, from the setting name to the error text. Putting a marker object into AppConfigCache would save a field, but the hit branch casts whatever it finds to T, so the marker would need a special check before every cast. A separate dictionary leaves the successful branch simple, and the new branch only has to set outError and leave bSuccess false.

Not every failure may be remembered. If the dll cannot be loaded, or the class cannot be created, or a getter throws, a later attempt may succeed, and today it gets that chance. A property that is absent from a loaded class is different, because that class cannot gain a property while the process runs. So I record whether GetProperty returned null, and the catch block stores the message only in that case. For any other failure it clears AppConfigInstance, so that the next attempt constructs a new object as it does now, instead of reusing one that may be in a bad state.

The error text needs care, since callers receive it through outError. I could test the property for null and compose a clearer message, but that would change what callers see. Instead I let the GetValue call on the null property throw as before and store the ex.Message that results. The first failed request therefore reports the same text as today, and each later one returns the stored copy. The ref value is not assigned on that branch, so it stays as the caller passed it in.

Take two bool settings, SettingA and SettingB, which both exist and have the value true, requested one after the other. Under the present lines each request calls CreateInstance once, so two objects are built, and both calls return true with the value true. With the change the first request builds the object and the second reads SettingB from it, so one object is built and the results are the same. A repeated request for either name is answered from AppConfigCache in both versions.

Now take a name Foo for which the class has no property, requested three times with a ref value of false. Today that means three constructed objects and three thrown exceptions, and each call returns false with the NullReferenceException text in outError. With the change the first call does that work once, and the second and third find Foo in AppConfigMissing. They return false with the same text, the ref value is still false, and no exception is thrown.

Some smaller things follow from this. The null check that creates AppConfigCache on the first call is unnecessary once both dictionaries have static initializers, and TryGetValue replaces the ContainsKey call followed by a second lookup through the indexer. The cast to T stays outside the try block, so reading a cached setting with the wrong type still throws to the caller as it does now. The summary of TryGetAppConfigSetting says that the method loads the cache, which will no longer be true, so it has to be reworded.

The static state is not synchronized today, and I leave that as it is. GetAppConfigInstance works on a local reference, so if another thread clears the field in the middle of a read, that read still has a valid object. Two threads that arrive together at the start may each build an object, which is no worse than the present behaviour. Simultaneous writes to the dictionaries remain the risk that they already are for AppConfigCache, and a lock would be a separate decision, because it would be held while the configuration constructor runs.

A test should use a configuration class that counts its constructions. It should pin down that two existing settings cost one construction, and that a missing name requested twice costs one as well, with equal outError texts and an unchanged ref value. It should also check that a getter which throws on the first call and works on the second still ends in success, since that shows the failure was not remembered. Finally, a request with the wrong T that is not yet cached should return false and not prevent a later request with the right type from succeeding.

@@ -20,7 +20,19 @@
         /// Static, so every instance and the form share it. A setting is read through reflection
         /// once, and that value is returned for the rest of the process.
         /// </summary>
-        private static Dictionary<string, object> AppConfigCache;
+        private static readonly Dictionary<string, object> AppConfigCache = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The error text for each setting name that the configuration class has no property for.
+        /// A loaded class cannot gain a property, so such a name is looked up only once.
+        /// </summary>
+        private static readonly Dictionary<string, string> AppConfigMissing = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The configuration object that every setting is read from. It is null until the first
+        /// read, and again after a read that failed for any reason but a missing property.
+        /// </summary>
+        private static object AppConfigInstance;
 
         private string m_sApplicationName = String.Empty;
 
@@ -311,8 +323,8 @@
         }
 
         /// <summary>
-        /// Attempts to load the AppConfigCache if it hasn't already been done.  Then tries to get the config setting by config name
-        /// from the dll.  If the config name does not exist, returns false and sets the error.
+        /// Tries to get the config setting by config name from the AppConfigCache, and from the dll if it isn't cached yet.
+        /// If the config name does not exist, returns false and sets the error.  That outcome is remembered as well.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="configName"></param>
@@ -323,32 +335,35 @@
             bool bSuccess = false;
             outError = string.Empty;
 
-            //Performance - Load cache for AppConfig values.
-            if (AppConfigCache == null)
-            {
-                AppConfigCache = new Dictionary<string, object>();
-            }
+            object oCachedValue;
+            string sMissingError;
 
             //Try to find the config name in the cache.  If it's there, get the value
-            if (AppConfigCache.ContainsKey(configName))
+            if (AppConfigCache.TryGetValue(configName, out oCachedValue))
             {
                 // The cached object is cast to the caller's T outside the try, so each setting
                 // name must always be read with the same type.
-                outConfigValue = (T)AppConfigCache[configName];
+                outConfigValue = (T)oCachedValue;
                 bSuccess = true;
             }
+            else if (AppConfigMissing.TryGetValue(configName, out sMissingError))
+            {
+                // Known not to exist. The value is left as passed in.
+                outError = sMissingError;
+            }
             else
             {
+                bool bPropertyMissing = false;
+
                 //Try to find the config name in the app.config.  Lot of reflection going on here, but this will not change much over time, so reflection should be okay here
                 try
                 {
-                    string sLocation = Assembly.GetExecutingAssembly().Location;
-
-                    // Loads ApplicationConfiguration.dll from this assembly's folder and reads the
-                    // property named configName. A missing dll, type or property, or a wrong type,
-                    // ends in the catch with the value left as passed in.
-                    object oInstance = Assembly.LoadFile(Path.Combine(Path.GetDirectoryName(sLocation), "ApplicationConfiguration.dll")).CreateInstance("ZALDETIA.ApplicationConfiguration.clsApplicationConfiguration");
-                    outConfigValue = (T)oInstance.GetType().GetProperty(configName).GetValue(oInstance, null);
+                    // Reads the property named configName. A missing dll, type or property, or a
+                    // wrong type, ends in the catch with the value left as passed in.
+                    object oInstance = GetAppConfigInstance();
+                    PropertyInfo oProperty = oInstance.GetType().GetProperty(configName);
+                    bPropertyMissing = (oProperty == null);
+                    outConfigValue = (T)oProperty.GetValue(oInstance, null);
 
                     //Configuration settings can never be changed, so we can cache them here to be reused.
                     AppConfigCache.Add(configName, outConfigValue);
@@ -359,10 +374,38 @@
                 {
                     //If the config name doesn't exist in the app.config, we just report the error
                     outError = ex.Message;
+
+                    if (bPropertyMissing)
+                    {
+                        AppConfigMissing[configName] = outError;
+                    }
+                    else
+                    {
+                        // Any other failure may clear up, so the next attempt starts with a new object.
+                        AppConfigInstance = null;
+                    }
                 }
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Returns the shared configuration object. On first use it is created from
+        /// ApplicationConfiguration.dll in this assembly's folder. Throws if the dll cannot be
+        /// loaded, and returns null if the dll does not contain the class.
+        /// </summary>
+        private static object GetAppConfigInstance()
+        {
+            object oInstance = AppConfigInstance;
+            if (oInstance == null)
+            {
+                string sLocation = Assembly.GetExecutingAssembly().Location;
+                oInstance = Assembly.LoadFile(Path.Combine(Path.GetDirectoryName(sLocation), "ApplicationConfiguration.dll")).CreateInstance("ZALDETIA.ApplicationConfiguration.clsApplicationConfiguration");
+                AppConfigInstance = oInstance;
+            }
+
+            return oInstance;
         }
         #endregion
     }
